Each time a top-level user-defined attribute is added to a BPMN object, the model is told at once that the object's attributes changed. An import or a dialog that applies ten attributes therefore triggers ten identical notifications, and listeners refresh against half-filled states.

Callers should be able to group several changes to an object's user-defined attributes, so that the model hears about them once, at the end, and only if something changed. Groups may nest, and closing one that was never opened is refused. Adding a whole collection in one call should work the same way and report how many were taken. Single calls outside a group keep notifying immediately.

AddUserDefinedAttribute ends by setting the holder, calling OnUserDefinedAttributesChanged and returning true. That notifier looks up ElementModel and, when there is a model, raises OnBpmnAttributesChanged with the object's whole list of BPMN attributes. There is no state between the two, so every accepted attribute produces its own event. The event does not even say which attribute was added, so a run of them tells listeners nothing that the last one would not.

This matters to code that fills an object in a loop. The XML input calls holder.AddUserDefinedAttribute(attribute) this way, and whether its holder already sits in a model at that point still has to be checked. Where it does, three new attributes on one object mean three OnBpmnAttributesChanged calls, the first two raised while the set is incomplete. A listener that redraws a shape or recalculates something probably does that work three times.

I want to hold the notification back at the notifier itself rather than in the methods that change the list. OnUserDefinedAttributesChanged is the one point that reaches the event provider for user-defined attributes here, and it is internal, so other classes in the assembly, such as the user-defined attribute when its children change, probably call it too. A check there covers all of them. A quiet flag on AddUserDefinedAttribute would only cover additions, and each caller would have to remember to raise the event afterwards. The notifier could not be made public for that either without inviting stray events.

The state is a nesting level and a pending mark. While the level is above zero the notifier sets the mark and returns. Closing the outermost group clears the mark and calls the notifier again, which now goes through the normal path. The order matters: with the level at zero and the mark cleared before the event is raised, a listener that itself changes an attribute gets an ordinary immediate notification and leaves nothing stale behind. A plain boolean instead of a level would break as soon as a caller's group contained the collection call, because the inner end would release the outer group early.

The collection call is built on the group and on the existing single add, so the rules for names that are already there stay in one place. It returns the number accepted, since a single bool cannot describe a mixed result. It walks a copy of the collection it is given, because a caller may well pass a live list, even the object's own, and replacing an entry in an ArrayList while it is being enumerated throws. The group is closed in a finally block, so if an item fails halfway, the attributes already added are still announced and the object is not left silent.

Take an object in a model with no user-defined attributes, and add Cost, Owner and Risk. Today that is three calls and three events; with the collection call it is one event and a result of 3. If Cost is already there and Cost and Owner are passed without replace, Cost is refused, Owner is added, the result is 1 and there is one event. If every name is refused, the result is 0 and no event is raised, because nothing set the mark.

The model is looked up when the event is finally raised, not when the group is opened. An object that joins a model during a group therefore notifies that model, and one in no model stays quiet as it does now. Closing without a matching opening throws InvalidOperationException; ignoring it would hide an unbalanced caller whose later groups behave oddly. With no group open, the notifier does exactly what it does today, and its comment needs a sentence on the held-back case.

Tests should count the events for a plain add, for a group of several adds, for nested groups where only the outer end notifies, and for a group with no change. They should also pin the collection call's count with and without replace, passing the object's own collection with replace, and the exception on an unmatched end.

@@ -19,6 +19,8 @@
 		private ArrayList attributes = new ArrayList();
 		private ArrayList systemDefinedAttributes = new ArrayList();
 		private ArrayList userDefinedAttributes = new ArrayList();
+		private int userDefinedAttributesUpdateLevel;
+		private bool userDefinedAttributesChangePending;
 		private string id;
 
 		protected BPMNObject(string typeName)
@@ -328,6 +330,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Starts a group of changes to the user-defined attributes: the model is told of them once,
+		/// by the EndUserDefinedAttributesUpdate that closes the outermost group.
+		/// </summary>
+		public void BeginUserDefinedAttributesUpdate()
+		{
+			userDefinedAttributesUpdateLevel++;
+		}
+
+		/// <summary>Ends a group of changes; refused (InvalidOperationException) when none is open.</summary>
+		public void EndUserDefinedAttributesUpdate()
+		{
+			if (userDefinedAttributesUpdateLevel == 0)
+				throw new InvalidOperationException(Name + " has no open update of its user-defined attributes.");
+			userDefinedAttributesUpdateLevel--;
+			if (userDefinedAttributesUpdateLevel > 0 || !userDefinedAttributesChangePending)
+				return;
+			userDefinedAttributesChangePending = false;
+			OnUserDefinedAttributesChanged();
+		}
+
 		/// <summary>Adds a top-level user-defined attribute; refused (false) when one of the name is there.</summary>
 		public bool AddUserDefinedAttribute(UserDefinedAttribute userDefinedAttribute)
 		{
@@ -355,6 +378,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds several top-level user-defined attributes, each as AddUserDefinedAttribute does, and
+		/// tells the model once. Returns the number of attributes that were not refused.
+		/// </summary>
+		public int AddUserDefinedAttributes(ICollection newAttributes, bool replace)
+		{
+			int added = 0;
+			BeginUserDefinedAttributesUpdate();
+			try
+			{
+				foreach (UserDefinedAttribute uda in new ArrayList(newAttributes))
+					if (AddUserDefinedAttribute(uda, replace))
+						added++;
+			}
+			finally
+			{
+				EndUserDefinedAttributesUpdate();
+			}
+			return added;
+		}
+
 		public void RemoveUserDefinedAttribute(UserDefinedAttribute userDefinedAttribute)
 		{
 			if (userDefinedAttributes.Contains(userDefinedAttribute))
@@ -368,10 +412,16 @@
 
 		/// <summary>
 		/// Tells the model that the attributes of the object changed: BpmnAttributesChanged with
-		/// the object's BPMN attributes, the items its listeners take.
+		/// the object's BPMN attributes, the items its listeners take. While a group of changes
+		/// is open it is held back until the group ends.
 		/// </summary>
 		internal void OnUserDefinedAttributesChanged()
 		{
+			if (userDefinedAttributesUpdateLevel > 0)
+			{
+				userDefinedAttributesChangePending = true;
+				return;
+			}
 			BPMNElementModel model = ElementModel;
 			if (model != null)
 				model.EventProvider.OnBpmnAttributesChanged(attributes);
